When a form action throws instead of returning an error response, the rate limit filter leaves the caller's window in place. The submission failed, yet the user must wait as if it had succeeded, while a returned 400 or 500 lets them retry at once.

Please add an opt-in `ResetOnException` setting on the attribute so a thrown failure frees the caller too. An exception that carries its own response should be judged by that response, so a 429 still keeps the window. A cancelled request should also keep it. Forms that do not opt in must behave exactly as today.

The filter promises that a failed submission can be retried at once while a successful one stays limited. That holds only when the failure arrives as a response. `OnActionExecutedAsync` tests `actionExecutedContext.Response?.IsSuccessStatusCode == false`, and when the action throws there is no response, so the left side is null, the comparison is false and the reset is skipped. The comment above the test says as much, so this is known behaviour, but it leaves a gap for any form whose action signals trouble by throwing.

Two inputs show the difference. If an action returns a 400, the present test is true, 400 is not 429, and the window is reset. If the same action throws an `InvalidOperationException`, `Response` is null, null compared with false gives false, and nothing is reset. The user sees an error both times, but only in the first case may they correct the form and send it again straight away.

I do not want to make the reset on exceptions unconditional. An action can throw after it has already saved something or sent a message, and then the remaining window is the only thing that stops an immediate second submission. Whether that risk exists depends on the individual form, so the choice belongs where the form is declared. A boolean property on the attribute fits: `ResetOnException` is false unless set, and every existing usage keeps its current outcome.

A global setting would be the other obvious place, but it would force one answer on forms that differ in exactly this respect. Asking every action to catch its exceptions and return an error response would also work, but it spreads a rate limiting concern over all the controllers. The filter already receives the executed context with its `Exception`, so it has what it needs to decide.

`HttpResponseException` needs separate thought, because it is an exception that carries a response. The framework probably turns one thrown by the action itself into an ordinary response before this filter sees it, but one thrown by another filter nearer the action can probably still arrive as an exception. Treating it as a plain crash would reset the window even for a thrown 429, against the rule that a throttled answer must not reset the window. So when the option is on and `Response` is null, I take the response from the exception and send it through the same checks as a returned one. A thrown 409 then resets, and a thrown 429 does not.

Cancellation is the other special case. If the client goes away during the action, the resulting exception says nothing about whether the form failed, and the work may be mostly done. I keep the window in that case by looking at the request's `cancellationToken`. Testing for `OperationCanceledException` would be tempting but wrong: a timeout on an outgoing call inside the action can raise the same type while the request itself is alive, and that is a real failure which ought to free the caller. This check applies only to exceptions without a response, so returned failures are handled as before.

With the option on, the `InvalidOperationException` example now runs differently. `response` stays null because the exception carries none, `ShouldResetForException` returns true as long as the token is not cancelled, and the outer condition holds. The inner check then compares a null status with 429, which counts as different, so the reset goes ahead. With the option off, the helper returns false at its first test and the outcome is the same as now. A returned 400 takes the first half of the condition whatever the option says.

The inner check has to use the null-conditional form, since it can now be reached without any response; dereferencing `Response` there would throw and hide the original exception. I leave the body under it as it is, because the URL and client address come from the request, which is available whether or not the action threw. The only new import is `System.Web.Http`, the home of `HttpResponseException`, from the library the filter already builds on.

A few comments need to follow. The opening description should say what a throwing action does and name the option. The remark that the service is resolved on each call because the attribute holds no instance state is no longer accurate, as it now holds an option. The reason for resolving per call stands, though: an attribute instance can serve many requests, so nothing belonging to one request may be kept on it. The property is set where the attribute is declared and only read afterwards, so sharing it is harmless.

Tests should pin the default first: a thrown exception with the option unset causes no reset. With it set, a plain exception resets, an `HttpResponseException` with 409 resets, one with 429 does not, and an exception under a cancelled token does not. An `OperationCanceledException` with a live token should reset, as that guards the choice of token over type. Returned 200, 400 and 429 responses should give the same result with the option on and off.

@@ -3,7 +3,8 @@
  * rate-limiting service. Before the action runs, the filter asks the service whether this caller
  * may proceed. If not, it answers 429 with a Retry-After header and the action never runs. After
  * the action, a failed response other than 429 resets the window, so a failed submission can be
- * retried at once while a successful one stays limited. The client address is the last
+ * retried at once while a successful one stays limited. An action that throws leaves the window in
+ * place, unless ResetOnException is set on the attribute. The client address is the last
  * X-Forwarded-For entry, or the OWIN remote address when that header is absent.
  */
 using Eldatix.TorvaNia.Configuration;
@@ -15,6 +16,7 @@
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Web.Http;
 using System.Web.Http.Controllers;
 using System.Web.Http.Filters;
 
@@ -27,6 +29,13 @@
         /// </summary>
         private const string RateLimitKey = "RateLimitExceeded";
 
+        /// <summary>
+        /// Whether an action that throws resets the window, as one returning a failed response does.
+        /// Off by default, because an action can throw after part of its work is already done, and
+        /// an immediate retry would then repeat that part.
+        /// </summary>
+        public bool ResetOnException { get; set; }
+
         public override async Task OnActionExecutingAsync(HttpActionContext actionContext, CancellationToken cancellationToken)
         {
             // The full URI, query string included, is part of the key, so each distinct query
@@ -36,8 +45,8 @@
 
             InfrastructureEventSource.Log.Info($"Checking rate limit for URL: {url}, Client IP: {clientIpAddress}");
 
-            // The service is resolved from the request's dependency scope on every call, since the
-            // attribute holds no instance state.
+            // The service is resolved from the request's dependency scope on every call, since one
+            // attribute instance can serve many requests and holds nothing but its options.
             var rateLimitingService = (IRateLimitingService)actionContext.Request.GetDependencyScope().GetService(typeof(IRateLimitingService));
             var result = await rateLimitingService.CheckSlidingWindowAsync(
                 clientIpAddress ?? nameof(FormRateLimitAttribute),
@@ -64,12 +73,22 @@
 
         public override Task OnActionExecutedAsync(HttpActionExecutedContext actionExecutedContext, CancellationToken cancellationToken)
         {
-            // Comparing with false makes a null Response, as when the action threw, skip the
-            // reset.
-            if (actionExecutedContext.Response?.IsSuccessStatusCode == false) // We want to limit retries for failures only.
+            // With ResetOnException set, a thrown HttpResponseException is judged by the response it
+            // carries, under the same rules as a returned one.
+            var response = actionExecutedContext.Response;
+            if (response == null && ResetOnException)
             {
-                // A throttled 429 must not reset the window it was refused by.
-                if (actionExecutedContext.Response.StatusCode != (HttpStatusCode)429)
+                response = (actionExecutedContext.Exception as HttpResponseException)?.Response;
+            }
+
+            // Comparing with false makes a null response, as when the action threw, depend on
+            // ShouldResetForException alone.
+            if (response?.IsSuccessStatusCode == false
+                || (response == null && ShouldResetForException(actionExecutedContext, cancellationToken))) // We want to limit retries for failures only.
+            {
+                // A throttled 429 must not reset the window it was refused by. Without a response
+                // there is no status, and the reset goes ahead.
+                if (response?.StatusCode != (HttpStatusCode)429)
                 {
                     var requestUri = actionExecutedContext.Request.RequestUri.ToString();
                     var clientIpAddress = GetClientIpAddress(actionExecutedContext.Request);
@@ -84,6 +103,22 @@
             }
 
             return base.OnActionExecutedAsync(actionExecutedContext, cancellationToken);
+        }
+
+        /// <summary>
+        /// Decides whether an exception that carries no response resets the window.
+        /// </summary>
+        private bool ShouldResetForException(HttpActionExecutedContext context, CancellationToken cancellationToken)
+        {
+            if (!ResetOnException || context.Exception == null)
+            {
+                return false;
+            }
+
+            // A cancelled request does not tell whether the form failed, so its window stays. The
+            // token is checked rather than the exception type, since a timeout inside the action can
+            // also raise an OperationCanceledException while the request is still alive.
+            return !cancellationToken.IsCancellationRequested;
         }
 
         private static string GetClientIpAddress(HttpRequestMessage request)
